Callers of the per-log-type state have to do all the bookkeeping themselves. The submitted date is plain text in the current culture, so every caller has to parse it and recognise the DateTime.MinValue "nothing submitted yet" marker on its own. Recording a submission means setting three fields and saving by hand. LoadPreviousData cannot tell a caller whether a stored row was found. There is also no way to list every stored state. LoadPreviousData already reads the whole table on each call and then throws the result away.

I would like the class to answer these questions directly:

- Has anything been submitted, and on which day?
- Was a stored row found when loading?
- What are all the stored states?

I would also like one call that records a submission and counts it in the counter. The stored text format must stay exactly as it is.

The class holds one row per LogType with SubmitedDate as a string, plus Result and Counter. The date is written as text in the current culture. When no row exists, LoadPreviousData sets it to DateTime.MinValue.ToString(). That makes the MinValue text the only way to say "never submitted". Every caller that wants to know whether a submission happened today has to parse that string, pick a culture, and compare against MinValue. The class knows the format and the marker, so it is the natural place for that logic.

The stored format must not change. Existing rows, and the test that compares fresh.SubmitedDate with DateTime.MinValue.ToString(), depend on the current-culture text. Switching to an invariant or round-trip format, or to a DateTime column, would break saved data and that expectation. So the new reader has to accept what is there today.

I plan a TryGetSubmittedDate(out DateTime) method. It parses SubmitedDate with the current culture first, because that is how the class writes it. If that fails it tries the invariant culture, because callers such as the test store values like "2026-03-04" directly. It returns false for null or blank text and for anything unparseable. It also returns false for a value that parses to DateTime.MinValue, so the marker reads as "not submitted" rather than as a real date. On failure the out value is DateTime.MinValue. This needs System.Globalization for CultureInfo and DateTimeStyles, so that import comes along.

On top of that I add HasSubmittedOn(DateTime day). It compares only the date parts, because the common question is "was this already sent today", and the stored text may carry a time.

These have to be methods, not read-only properties. sqlite-net maps public properties to columns. I do not want to risk the mapping picking up a new member and changing the WFHState table that SelfServeTables creates. Methods stay invisible to the mapper.

For recording, I add MarkSubmitted(DateTime submitted, int result). It writes submitted.ToString(), which is the same current-culture text the class already produces. It sets Result, adds one to Counter, and then calls SaveState. I reuse SaveState instead of calling InsertOrReplace again, so the lock and the write stay in one place.

Counter is incremented from the instance's current value. A caller should therefore load the row first, and the doc comment says so. I considered reading the stored row inside MarkSubmitted. That would quietly overwrite whatever the caller had already put on the instance, which is worse than a documented order of calls.

LoadPreviousData becomes bool instead of void. It returns true only when a row was found and copied onto the instance. It returns false when no row exists or when the read throws and the exception is reported through Debug.SendToServer. I track this with a local found flag that is set after the three assignments, so a true result always means the fields were fully overwritten. Existing callers use it as a statement, as the test does with fresh.LoadPreviousData(), and that still compiles unchanged. The no-row branch keeps its current behaviour: only SubmitedDate changes, and Result and Counter keep their values, as the existing comment says. I extend the catch comment to mention the false result.

The first query in LoadPreviousData loads every row into lst and never uses it. It costs a full table read under the lock on every load. I drop it from there and offer the same data properly through GetAllStates. That method runs "select * from WFHState order by LogType" under the same lock used everywhere else. The order gives callers a stable listing. GetByLogType stays as it is, still throwing when the key is missing, because current callers expect that.

Worked examples of TryGetSubmittedDate and HasSubmittedOn:

- Text "2026-03-04", as the test saves it. The reader returns true with 4 March 2026 at midnight.
- Same text, HasSubmittedOn(new DateTime(2026, 3, 4, 17, 0, 0)). Returns true.
- Same text, HasSubmittedOn for 5 March. Returns false.
- A fresh instance for a LogType with no row after LoadPreviousData, so SubmitedDate is DateTime.MinValue.ToString(). That text parses back to MinValue in the same culture, so TryGetSubmittedDate returns false and HasSubmittedOn(DateTime.Today) is false. With today's code the caller would have to know to compare against that exact string.
- Text "garbage" (or anything else unparseable). Both parses fail and the result is false, not an exception.

Worked example of MarkSubmitted:

- Instance loaded with Counter 2, then MarkSubmitted(now, 1). The instance ends with Result 1, Counter 3 and the current-culture text of now, and the row is replaced.

Edge cases:

- A null SubmitedDate, which happens on an instance built with the int constructor and never loaded, is caught by the blank check.
- A date far in the past that is not exactly MinValue still counts as a submission. That is deliberate, since only the exact marker means "none".
- Parsing with the current culture first matters for cultures where day and month order differ. Text written by this class then reads back correctly, and the invariant fallback only applies when the current culture fails.

Tests should pin down each part:

- Saving "2026-03-04" and reading it back through TryGetSubmittedDate gives that date.
- A deleted row followed by LoadPreviousData returns false and reports not submitted.
- A saved row makes LoadPreviousData return true.
- MarkSubmitted twice on a loaded instance raises Counter by two and persists it, which GetByLogType confirms.
- GetAllStates returns saved rows ordered by LogType.
- The existing assertion that SubmitedDate equals DateTime.MinValue.ToString() must keep passing, which shows the stored text is untouched.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using SQLite;
 using System.Linq;
+using System.Globalization;
 using FenroLin.Exceptions;
 
 namespace FenroLin.SQLiteTables
@@ -28,8 +29,9 @@
             get; set;
         }
         /// <summary>
-        /// Stored as text. LoadPreviousData fills it with DateTime.MinValue formatted in the
-        /// current culture when no row exists.
+        /// Stored as text in the current culture. LoadPreviousData fills it with DateTime.MinValue
+        /// formatted in the current culture when no row exists. Read it back through
+        /// TryGetSubmittedDate rather than parsing it by hand.
         /// </summary>
         public string SubmitedDate
         {
@@ -44,12 +46,55 @@
             get; set;
         }
 
+        /// <summary>
+        /// Reads SubmitedDate back as a date. Returns false when the text is empty, cannot be read
+        /// in the current or the invariant culture, or holds the DateTime.MinValue marker that
+        /// means nothing was submitted yet.
+        /// </summary>
+        public bool TryGetSubmittedDate(out DateTime submitted)
+        {
+            submitted = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(this.SubmitedDate))
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(this.SubmitedDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out submitted)
+                && !DateTime.TryParse(this.SubmitedDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out submitted))
+            {
+                submitted = DateTime.MinValue;
+                return false;
+            }
+            return submitted != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when SubmitedDate holds a real submission on the same calendar day as the given date.
+        /// </summary>
+        public bool HasSubmittedOn(DateTime day)
+        {
+            DateTime submitted;
+            return TryGetSubmittedDate(out submitted) && submitted.Date == day.Date;
+        }
+
         public void SaveState()
         {
             lock (GetConnection)
             {
                 var x = GetConnection.InsertOrReplace(this);
             }
+        }
+
+        /// <summary>
+        /// Records a submission for this LogType: stores the date in the same current-culture text
+        /// that SubmitedDate already uses, sets Result, counts the submission in Counter and saves
+        /// the row. Call LoadPreviousData first so Counter continues from the stored value.
+        /// </summary>
+        public void MarkSubmitted(DateTime submitted, int result)
+        {
+            this.SubmitedDate = submitted.ToString();
+            this.Result = result;
+            this.Counter = this.Counter + 1;
+            SaveState();
         }
 
         public void DeleteState()
@@ -72,16 +117,29 @@
         }
 
         /// <summary>
+        /// Returns every stored state, one per LogType, ordered by LogType.
+        /// </summary>
+        public List<WFHState> GetAllStates()
+        {
+            lock (GetConnection)
+            {
+                return GetConnection.Query<WFHState>("select * from WFHState order by LogType");
+            }
+        }
+
+        /// <summary>
         /// Overwrites Result, SubmitedDate and Counter on this instance from the row with its
         /// LogType. LogType must be set first, for example through the int constructor.
+        /// Returns true when a stored row was found and copied, and false when no row exists or
+        /// the read failed.
         /// </summary>
-        public void LoadPreviousData()
+        public bool LoadPreviousData()
         {
+            bool found = false;
             lock (GetConnection)
             {
                 try
                 {
-                    List<WFHState> lst = GetConnection.Query<WFHState>("select * from WFHState ");
                     List<WFHState> listWorkLog = GetConnection.Query<WFHState>("select * from WFHState where LogType = " + this.LogType);
                     if (listWorkLog.Count != 0)
                     {
@@ -89,6 +147,7 @@
                         this.Result = dataWfh.Result;
                         this.SubmitedDate = dataWfh.SubmitedDate;
                         this.Counter = dataWfh.Counter;
+                        found = true;
                     }
                     else
                     {
@@ -101,10 +160,11 @@
                 catch (Exception e)
                 {
                     // Errors are reported and swallowed, so the instance may come back only partly
-                    // filled.
+                    // filled, and false is returned.
                     Debug.SendToServer(e);
                 }
             }
+            return found;
         }
     }
 }
